A row for a held security carries its code and four further identifier strings, but it gives no way to ask whether some text a user typed or a file supplied refers to that security. Each caller has to compare against every string itself, remember that any of them may be null, and decide what to do about case and stray spaces. Let a row answer that question for all five strings at once, ignoring case and surrounding whitespace, and never treating blank text as a match. Values read and assigned must stay exactly as they are.

The class is a plain result row. Its comments say it has no TableAttribute, that the mapper fills the private fields directly, and that any member may be null. It stores and returns strings and does nothing more with them. That is right for mapping, but the row is also the one place that knows which of its strings identify the security and which one merely describes it, and it offers no help with that knowledge.

The need comes from how such strings get looked up. A person pastes an identifier without saying which scheme it belongs to, often in lower case or with a trailing space. With only the properties available, a caller writes five comparisons and picks its own rules for case and blanks, so two callers can easily disagree. The comment above CUSIP already says that nothing here checks the format or length of these columns, so nothing in this class tidies a padded or oddly cased value that arrives from the database either.

I want a single instance method, MatchesIdentifier, that takes the text and returns a bool. It looks at the code and the four other identifiers, and leaves the description out, because a description is free text and equality with it says little. The integer id stays out too: a code made only of digits could equal some unrelated row's id, and a string test that silently covered both would give confusing hits.

Normalising values in the setters is the obvious alternative, and I reject it. The mapper writes to the storage fields when it reads rows, so a trim placed in a setter would never touch the rows that matter. It would also change what callers get back after assigning a value. Comparing loosely while storing exactly leaves the data alone. I also prefer a method to a new property, since a grid bound to these rows with automatic columns would probably pick up an extra public property, whereas it ignores methods.

Take a row whose ISIN is "XX0000000001" and the input " xx0000000001 ". A direct comparison of the property with that input is false, because of both the spaces and the case. Under the new method the input is trimmed to "xx0000000001", each stored value is trimmed as well, and the OrdinalIgnoreCase comparison returns true. Ordinal rules suit identifiers, because a culture-sensitive comparison could treat letters differently depending on the machine's settings.

Blank input is the case that needs the most care. If SEDOL holds an empty string and a search box is empty, a plain equality test says the row matches, and a search would return every security that lacks that identifier. The method therefore returns false for null, and again when nothing remains after trimming. A null stored value is skipped by the helper before it is trimmed, so a row with only one identifier filled in works and a completely empty row simply returns false. I use Trim and a length check, which are available on every framework version that has LINQ to SQL.

The method has no SQL translation, so it belongs on rows that have already been read, not inside a query that the provider still has to turn into SQL. I state that in the class summary, because the mistake would only surface at run time. The header comment needs a small correction as well: it says every member may be null, which reads wrongly once the class has a method returning bool, so it should speak of columns. The comment on the identifier columns should mention how they are compared. Elsewhere in the program the type is named in a ResultTypeAttribute, and that keeps working, as the new members carry no ColumnAttribute and the type keeps its name.

Tests should pin down a hit through each of the five strings with the others null, a hit despite different case and padding on either side, and a miss on a partial identifier. They should also check that text equal to the description alone does not match, and that null, empty and whitespace-only input return false even when a stored identifier is empty. One more check should confirm that a padded identifier still reads back with its padding after a match.

@@ -2,7 +2,8 @@
  * Holds one LINQ to SQL result row that pairs a security's integer id with its code, its
  * description and four further identifier strings. Each ColumnAttribute's Storage names the
  * private field the mapper fills directly when it reads rows, and the setters only matter when
- * code assigns a value. Column names come from the property names, and every member may be null.
+ * code assigns a value. Column names come from the property names, and every column may be null.
+ * MatchesIdentifier tests a piece of text against the code and the four identifiers together.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The class has no TableAttribute, so its instances are plain result rows, and changing a
-	/// property here sends nothing to the database by itself.
+	/// property here sends nothing to the database by itself. MatchesIdentifier has no SQL
+	/// translation, so call it on rows that have been read, not inside a database query.
 	/// </summary>
 	public class SecuritiesHeldGetResult
 	{
@@ -97,7 +99,8 @@
 		
 		/// <summary>
 		/// The identifier columns all share the VarChar(50) width, and nothing here checks their
-		/// format or length.
+		/// format or length. MatchesIdentifier compares them without regard to case or
+		/// surrounding whitespace, and the stored values stay as they are.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CUSIP", DbType="VarChar(50)")]
 		public string CUSIP
@@ -148,5 +151,37 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether the text equals the security's code or any of its identifiers, ignoring
+		/// case and surrounding whitespace. The id and the description are not considered.
+		/// </summary>
+		public bool MatchesIdentifier(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			
+			// Blank text must not match a row just because one of its identifiers is empty.
+			string wanted = text.Trim();
+			if (wanted.Length == 0)
+			{
+				return false;
+			}
+			
+			return IsSameIdentifier(this._SecurityCode, wanted)
+				|| IsSameIdentifier(this._BloombergCode, wanted)
+				|| IsSameIdentifier(this._CUSIP, wanted)
+				|| IsSameIdentifier(this._ISIN, wanted)
+				|| IsSameIdentifier(this._SEDOL, wanted);
+		}
+		
+		// Expects wanted to be trimmed already; stored may be null.
+		private static bool IsSameIdentifier(string stored, string wanted)
+		{
+			return stored != null
+				&& string.Equals(stored.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
